A Person that has already been loaded should be reused whichever person info interface is asked for. Today a request for IPersonInfo3 or IPersonInfo4 has no Default priority factory here that wraps one. When several Persons are passed along with an id, only the first is examined, so a matching later one is ignored. Reuse should work in both cases, because it spares a needless load.

The point of the shared Create method is to hand back a PersonInfoProvider around a record the caller already holds. It falls short in two ways. It takes the first Person among the constructor arguments and only then compares PersonId with the id, so a mismatch on that first record ends the search. And the run of Default registrations stops at IPersonInfo2: nothing follows it for IPersonInfo3 or IPersonInfo4 before the id fallback begins.

Take an id of 7 with two Persons whose PersonId values are 5 and 7, in that order. Under the present lines person is the record with 5, the condition is false and the result is null, although the right record is in the arguments. The Low priority fallback then probably loads person 7 again. With the id comparison moved into the FirstOrDefault predicate, the record with 5 is skipped and the one with 7 is wrapped. With the same two Persons and no int argument, id is int.MaxValue, the predicate accepts anything, and the record with 5 is wrapped both before and after.

For the other gap I derive two more classes from PersonInfoProviderRDBFactoryBase, following the pattern of PersonInfo2ProviderRDBFactory: one attribute, one empty body, Default priority. Teaching the id fallback to look for a Person as well would also close it, but that would blur the split its summary describes, where Default reuses and Low loads. A single Person with PersonId 5 and no id, requested as IPersonInfo3, finds no wrapping factory among these today; afterwards it comes back wrapped. PersonInfoProvider has to implement both newer interfaces for this to hold. It probably does, since the id fallback appears to serve them with the same class, but that is worth confirming, as is that no other Default factory for them is registered elsewhere.

There is one effect callers can notice. A request for IPersonInfo3 or IPersonInfo4 that passes both an id and a matching Person now gets a provider around that very object, including any unsaved values on it, where it probably got a freshly loaded record before. That is already how IPersonInfo2 behaves, so I regard it as the consistent outcome. If no Person matches the id, Create still returns null and the fallback keeps its turn. The fallback's summary should also say that each interface has its own Default counterpart, so I reword it.

Tests should pin down the 5 and 7 case in both argument orders with id 7, the same pair without an id giving the first, and a lone Person with PersonId 5 against id 7 giving null. For the two newer interfaces, one resolution with only a Person and one with a Person plus its own id should each return a provider around the passed record.

@@ -15,11 +15,15 @@
             // With no int argument the id becomes int.MaxValue, which marks "no id given";
             // a Person alone is then wrapped as it is.
             var id = constructorArguments.OfType<int>().DefaultIfEmpty(int.MaxValue).First();
-            var person = constructorArguments.OfType<Person>().FirstOrDefault();
 
-            // When an id is given, the Person is wrapped only if its PersonId equals it; a Person
-            // with any other id falls through to null.
-            if (person != null && (id == int.MaxValue || person.PersonId == id))
+            // Every Person passed is considered, in argument order: without an id the first one is
+            // taken, with an id the first one whose PersonId equals it. A Person with any other id
+            // is skipped, and when none is left the result is null.
+            var person = constructorArguments
+                .OfType<Person>()
+                .FirstOrDefault(p => id == int.MaxValue || p.PersonId == id);
+
+            if (person != null)
                 return new PersonInfoProvider(person);
 
             return null;
@@ -34,9 +38,17 @@
     public class PersonInfo2ProviderRDBFactory : PersonInfoProviderRDBFactoryBase
     { }
 
+    [ClassFactory(typeof(IPersonInfo3), FactoryPriority = FactoryPriority.Default)]
+    public class PersonInfo3ProviderRDBFactory : PersonInfoProviderRDBFactoryBase
+    { }
+
+    [ClassFactory(typeof(IPersonInfo4), FactoryPriority = FactoryPriority.Default)]
+    public class PersonInfo4ProviderRDBFactory : PersonInfoProviderRDBFactoryBase
+    { }
+
     /// <summary>
-    /// Fallback that loads a person by id alone; it is registered at Low priority, behind the
-    /// Default factories that reuse a loaded record.
+    /// Fallback that loads a person by id alone; for each interface it is registered at Low
+    /// priority, behind the Default factory of that interface, which reuses a loaded record.
     /// </summary>
     public class PersonInfoProviderIdFactoryBase : IPrivateFactory
     {
